Walking the runtime entries of the skill animation database allocates more than the entries themselves. Every call to BuildRuntimeEntries creates a heap object just to step through the list, and a foreach over it goes through interface calls for each row. In Unity that is avoidable garbage on a path whose only job is to build the table.

A plain foreach over the result should allocate nothing beyond the entries it yields. The rows, their order, the skipping of unusable rows and the on-demand building must stay the same. Code that treats the result as IEnumerable&lt;BiThuatAnimEntry&gt; must still compile and work.

BuildRuntimeEntries is a C# iterator method declared to return IEnumerable<BiThuatAnimEntry>. Its own work is small: stop if Entries is null, otherwise go through the list by index and yield so.ToEntry() for each row that is not null and has IndexSkill above 0. The cost I care about comes from the form of the method. An iterator method becomes a heap object that holds the loop state, and since the return type is an interface, a foreach has to reach MoveNext, Current and Dispose through interface dispatch.

I should be honest about scale. BiThuatAnimRegistry walks this sequence in a foreach, and the header comment says it does so once, so this is a load path and not something that runs every frame. The saving is one object per walk plus a few indirect calls per row. It is still worth having: the entries are the product of the walk, while the stepping object is pure overhead and becomes garbage as soon as the loop ends.

The fix is to return a value type that foreach can bind to directly. C# matches foreach by pattern, so a struct with a public GetEnumerator, whose result offers MoveNext and Current, needs neither an interface nor a heap object. BiThuatAnimEntrySequence holds only the database reference, and its nested Enumerator holds that reference, the next index and the current entry. The registry's loop uses var for the element and enumerates the call directly, so it picks up the cheaper route with no change on its side.

The obvious alternative is to fill a List<BiThuatAnimEntry> and return that. It would remove the interface calls, but it trades one stepping object for a list plus its backing array, which is more allocation and not less. It would also build every entry up front, whereas today nothing runs until the caller enumerates. Keeping one prepared result for all callers is out as well, because each walk is documented to build new entry objects and consumers may rely on owning theirs.

Take three rows with IndexSkill 0, 12 and 7. Under the present lines the call allocates the iterator, the first step skips the 0 row and yields 12, the second yields 7, and the third ends the loop. That is two entries plus one stepping object, with three MoveNext calls and two Current reads made through the interface. With the new lines the first MoveNext passes over index 0, sets Current from index 1 and leaves _next at 2; the second yields 7 and the third returns false. The output is the same 12 and 7 in the same order, and only the two ToEntry results are created. With a null or empty list the present code still creates its iterator, while the new foreach creates nothing.

The return type becomes more specific, so I have to think about callers that want the interface. The sequence implements IEnumerable<BiThuatAnimEntry>, so assigning it to such a variable, passing it as such a parameter or using LINQ on it still compiles, at the price of boxing. For that route I write the explicit GetEnumerator as a small iterator over the struct itself. It keeps the usual iterator behaviour for Reset and Dispose without my spelling those members out, and the filter lives in one place. Code that compares the result with null would no longer compile, but the method never returned null, so that is unlikely and only needs a quick search.

Timing during a walk deserves care. The present loop reads the Entries field again on every step, so a row appended while the caller is in the loop body is still picked up. I keep that by storing the database and not the list, and reading Entries inside MoveNext. One corner differs: if Entries is set to null partway through, the present loop throws on the next step, while the new one simply ends. That matches what a null list already means at the start, and I doubt anything depends on the exception.

Two comments need to follow the code. The method summary calls it an iterator, which stops being true, though the points about deferred work, new objects per walk and unfiltered duplicates still hold and should stay. The header should also say that the sequence is what walks the list. The explicit non-generic GetEnumerator needs System.Collections imported.

A test should use null, zero, negative and valid rows and check that both a plain foreach and the interface route give the same skills in the same order. It should also walk one result twice and confirm that the entries are distinct objects, check that duplicate IndexSkill values both come through, and cover a null list. An allocation check on an empty list would pin down the actual aim, since there the direct foreach should allocate nothing at all.

@@ -1,10 +1,12 @@
 /*
  * ScriptableObject asset that holds a serialized list of per-skill animation settings and turns
- * them into runtime entry objects. BuildRuntimeEntries walks the list and calls ToEntry on each
- * usable row, so each consumer gets its own copies. BiThuatAnimRegistry enumerates this sequence
+ * them into runtime entry objects. BuildRuntimeEntries returns a struct sequence that walks the
+ * list and calls ToEntry on each usable row, so each consumer gets its own copies and a plain
+ * foreach allocates nothing else. BiThuatAnimRegistry enumerates this sequence
  * once and stores the result by IndexSkill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,22 +16,76 @@
     public List<BiThuatAnimEntrySO> Entries = new List<BiThuatAnimEntrySO>();
 
     /// <summary>
-    /// This is an iterator, so nothing runs until the caller enumerates it, and each enumeration
+    /// The sequence is lazy, so nothing runs until the caller enumerates it, and each enumeration
     /// builds new entry objects. Duplicate IndexSkill values are not filtered here.
     /// </summary>
-    public IEnumerable<BiThuatAnimEntry> BuildRuntimeEntries()
+    public BiThuatAnimEntrySequence BuildRuntimeEntries()
     {
-        // A null list ends the sequence with no items instead of throwing.
-        if (Entries == null)
-            yield break;
+        return new BiThuatAnimEntrySequence(this);
+    }
+}
 
-        for (int i = 0; i < Entries.Count; i++)
+/// <summary>
+/// Lazy view of the usable rows of a database. foreach binds to the struct Enumerator, so walking
+/// it directly allocates only the entries.
+/// </summary>
+public struct BiThuatAnimEntrySequence : IEnumerable<BiThuatAnimEntry>
+{
+    private readonly BiThuatAnimDatabase _database;
+
+    public BiThuatAnimEntrySequence(BiThuatAnimDatabase database)
+    {
+        _database = database;
+    }
+
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(_database);
+    }
+
+    // Only callers that hold the sequence as an interface come here; this route does allocate.
+    IEnumerator<BiThuatAnimEntry> IEnumerable<BiThuatAnimEntry>.GetEnumerator()
+    {
+        foreach (var entry in this)
+            yield return entry;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return ((IEnumerable<BiThuatAnimEntry>)this).GetEnumerator();
+    }
+
+    public struct Enumerator
+    {
+        private readonly BiThuatAnimDatabase _database;
+        private int _next;
+
+        public BiThuatAnimEntry Current { get; private set; }
+
+        public Enumerator(BiThuatAnimDatabase database) : this()
         {
-            var so = Entries[i];
-            // Rows that are null or have IndexSkill 0 or less are dropped, so a freshly added row
-            // still at the default 0 never reaches the runtime table.
-            if (so != null && so.IndexSkill > 0)
-                yield return so.ToEntry();
+            _database = database;
+        }
+
+        public bool MoveNext()
+        {
+            // A null list ends the sequence with no items instead of throwing.
+            var rows = _database.Entries;
+            if (rows == null)
+                return false;
+
+            while (_next < rows.Count)
+            {
+                var so = rows[_next++];
+                // Rows that are null or have IndexSkill 0 or less are dropped, so a freshly added
+                // row still at the default 0 never reaches the runtime table.
+                if (so != null && so.IndexSkill > 0)
+                {
+                    Current = so.ToEntry();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
